When a new configuration is made by copying an existing one, the copy step can fail while the dialog still reports success. If the chosen source file no longer exists, nothing is written, yet the dialog closes with OK and the owner records the new name. If the source is malformed or lacks a Root attribute, an exception escapes after a raw copy has already been placed under the new name, and that name is then blocked. A failed copy should leave no stray file, tell the user why, and keep the dialog open with their input so they can pick another source.

In add mode with copying checked, btnSure_Click calls CopyFileToNew and then carries on without looking at the outcome. It assigns nowImage, nowConfigName, relateApp and isLock on lannerioStart, sets DialogResult to OK and closes. CopyFileToNew returns void, and its first guard is `if (!File.Exists(xmlPath)) return;`, which gives up without a word. The caller cannot tell whether a file was written. LannerioStart, which opens this dialog with addConfig set to true, probably reacts to OK by adding a slot for nowConfigName, so a slot can point at a config that is not there.

The source can easily be missing. The menu is filled once, when the form loads, and the file can be deleted or renamed while the dialog is open. The default entry maps to dataBase.xml, which may also be absent in a given profile folder. For example, the user picks "Game" from the menu, types "New" and confirms after Game.xml has gone. Today the method returns at the guard, no New.xml exists, and the dialog closes with OK with nowConfigName set to "New". After the change, a message says the source config does not exist. The method returns false, btnSure_Click returns before touching lannerioStart, and the form stays open with both text boxes intact.

The second way it fails is after File.Copy has already run. For any source other than the default template, the attributes are assigned through xn.Attributes["RelatedAppPath"].Value and the three others. Each of those is null when the source Root lacks that attribute, which gives a NullReferenceException. Take a Game.xml whose Root has no IsLockApp. Three values change in memory, the fourth throws, and New.xml stays on disk as an unmodified copy of Game.xml. Nothing catches the exception in the click handler. If the user tries again with the same name, the add-mode clash check now rejects "New" as already existing. A source that is not well-formed XML behaves the same way, because xdoc.Load throws XmlException on the copy after it is made. File.Copy also carries over file attributes, so a read-only source probably yields a read-only copy that the later xdoc.Save cannot overwrite.

The fix I want reads the source straight into the XmlDocument, checks it, sets the attributes and saves once to the new path. Dropping File.Copy means nothing reaches the new path until the document is known to be usable. Every early exit then leaves the folder as it was. The final content does not change: today the copy is loaded and saved again through XmlDocument anyway, so the output was always a re-serialised document and never a byte-for-byte copy.

I considered keeping File.Copy and deleting the target in a catch block. That still needs the same checks, and it adds a cleanup path that can itself fail. I also considered keeping void and having btnSure_Click check File.Exists on the new path afterwards. That would catch the missing source, but not the half-done copy that an exception leaves behind. So CopyFileToNew returns bool, it shows the message itself just as btnSure_Click does for its own checks, and the caller returns when it gets false. The method is private, so the changed signature reaches nothing outside the form.

The Root is looked up with SelectSingleNode and cast with `as XmlElement`. A null result means no Root, and that gets the same "format is wrong" message as an XmlException from Load. Only XmlException is caught on load. The File.Exists guard runs first, so the expected cases are covered, and I do not want to hide unrelated I/O errors behind a message that names the format.

Both branches can then use SetAttribute, which is what the default-template branch already does. SetAttribute creates a missing attribute and overwrites an existing one. For a normal config that has all four attributes, the result matches today's Attributes[...] assignments. For one missing some attributes, the new file gains them instead of crashing. With the branches identical, the lbtext test inside the attribute block goes away. The lbtext test that picks dataBase.xml or lbtext.Text.Trim() + ".xml" as the source stays. Two comments become false and need rewording: the one inside CopyFileToNew that mentions File.Copy meeting an existing target, and the one that contrasts SetAttribute with Attributes[...]. The header comment also says the dialog always closes with OK after confirming, so it needs to mention the failed-copy case.

Nothing else in btnSure_Click changes. The name, path and file-exists checks keep their order and messages. The plain new-file branch and the edit branch are untouched. On a successful copy the method returns true, and the caller goes on exactly as before, setting the owner's fields and closing with OK.

A test should delete the selected source after the form loads, then confirm. It should find that DialogResult is not OK, that no file exists under the new name, and that lannerioStart.nowConfigName is unchanged. A second case copies a source whose Root lacks IsLockApp and RelatedPic. It should find a new file whose Root carries all four attributes with the form's values, and a dialog that closes with OK. A third case uses a source with broken XML. It should leave no new file, and a second attempt with the same name should not hit the already-exists message.

@@ -5,8 +5,9 @@
  * copy option. In both modes it then fills the drop-down menu with the other config names in the
  * folder. On confirm, the chosen exe's icon becomes a Base64 PNG, and the form writes a new file,
  * copies an existing one, or edits and renames the original. It then pushes the results onto
- * lannerioStart and closes with OK. lannerioStart must be assigned before Load, which dereferences
- * it.
+ * lannerioStart and closes with OK. A copy whose source is missing or unreadable shows a message
+ * and leaves the form open instead. lannerioStart must be assigned before Load, which
+ * dereferences it.
  */
 using System;
 using System.Drawing;
@@ -247,7 +248,9 @@
                 else
                 {
                     //复制文件到新建
-                    CopyFileToNew(processStr);
+                    // A failed copy has already told the user why; the form stays open so another
+                    // source can be picked, and the owner is not told a config was created.
+                    if (!CopyFileToNew(processStr)) return;
                 }
             }
             else
@@ -297,12 +300,13 @@
         /// 复制一个配置文件到新文件
         /// </summary>
         /// <param name="processPic">关联程序图标的Base64字符串</param>
-        private void CopyFileToNew(string processPic)
+        /// <returns>新文件已写出时为true；源文件不存在或无法读取时提示并返回false</returns>
+        private bool CopyFileToNew(string processPic)
         {
             string xmlPath = string.Empty;
             string newFilePath = string.Empty;
             // The target name comes from the same trimmed text btnSure_Click has already checked
-            // for a clash, so File.Copy does not meet an existing target from that check.
+            // for a clash, so the save below does not overwrite an existing config.
             newFilePath = lannerioStart.configDataPath + lannerioStart.hid.folderName + "\\" + txtCmdName.Text.Trim() + ".xml";
             // The fixed label text selects the dataBase.xml template; any other label text is
             // taken as the name of a config file in the same folder.
@@ -314,31 +318,39 @@
             {
                 xmlPath = lannerioStart.configDataPath + lannerioStart.hid.folderName + "\\" + lbtext.Text.Trim() + ".xml";
             }
-            if (!File.Exists(xmlPath)) return;
-            File.Copy(xmlPath, newFilePath);
+            // The source is read into memory and written once to the new path, so a source that
+            // is missing, malformed or without a Root element leaves no half-made file behind.
+            if (!File.Exists(xmlPath))
+            {
+                QQMessageBox.Show(this, "要复制的配置文件不存在！", "提示", QQMessageBoxIcon.Info, QQMessageBoxButtons.OK);
+                return false;
+            }
             string lockStatus = chkLockConfig.Checked == true ? "1" : "0";
             XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(newFilePath);
-            XmlNode xn = xdoc.SelectSingleNode("//Root");
-            if (lbtext.Text == "默认配置文件")
-            {
-                // SetAttribute creates attributes that the template may lack. The other branch
-                // assigns through Attributes[...], which needs each attribute to exist already.
-                XmlElement xe = (XmlElement)xn;
-                xe.SetAttribute("RelatedAppPath", txtPath.Text.Trim());
-                xe.SetAttribute("RelatedApp", Path.GetFileNameWithoutExtension(txtPath.Text.Trim()));
-                xe.SetAttribute("RelatedPic", processPic);
-                xe.SetAttribute("IsLockApp", lockStatus);
-            }
-            else
-            {
-                xn.Attributes["RelatedAppPath"].Value = txtPath.Text.Trim();
-                xn.Attributes["RelatedApp"].Value = Path.GetFileNameWithoutExtension(txtPath.Text.Trim());
-                xn.Attributes["RelatedPic"].Value = processPic;
-                xn.Attributes["IsLockApp"].Value = lockStatus;
-            }
+            try
+            {
+                xdoc.Load(xmlPath);
+            }
+            catch (XmlException)
+            {
+                QQMessageBox.Show(this, "要复制的配置文件格式不正确！", "提示", QQMessageBoxIcon.Info, QQMessageBoxButtons.OK);
+                return false;
+            }
+            XmlElement xe = xdoc.SelectSingleNode("//Root") as XmlElement;
+            if (xe == null)
+            {
+                QQMessageBox.Show(this, "要复制的配置文件格式不正确！", "提示", QQMessageBoxIcon.Info, QQMessageBoxButtons.OK);
+                return false;
+            }
+            // SetAttribute creates any of the four attributes the source lacks, whether it is the
+            // dataBase.xml template or another config, and overwrites those it already has.
+            xe.SetAttribute("RelatedAppPath", txtPath.Text.Trim());
+            xe.SetAttribute("RelatedApp", Path.GetFileNameWithoutExtension(txtPath.Text.Trim()));
+            xe.SetAttribute("RelatedPic", processPic);
+            xe.SetAttribute("IsLockApp", lockStatus);
 
             xdoc.Save(newFilePath);
+            return true;
         }
 
         /// <summary>
